HVState decides whether a constraint is horizontal or vertical in two places, once for a picked line and once for a pair of points, and the 45-degree rule is written out in full in both. A change to one could easily miss the other, and then a line and two points with the same slope would get different constraints. That condition and the one for valid picks are also hard to read without knowing operator precedence. The rule should be stated once and both conditions should be plain. Picks, forced directions and resulting constraints must stay exactly as they are.

FirstEntity and SecondEntity answer the same question: given a direction, should the constraint be horizontal or vertical? Both take the absolute angle between Vector3D.AxisX and that direction. Both then evaluate _horizontal ?? angle < Math.PI / 4 || angle > 3 * Math.PI / 4. The only real difference is the source of the direction, which is l.Tangent for a line and a normalized vector from p1 to p2 for two points. The comment in SecondEntity even says that the same rule is applied, but nothing in the code enforces that.

The expression is also easy to misread. In C#, the ?? operator binds more loosely than ||, so the whole angle test is the fallback and a forced direction always wins. That is the right behaviour, but a reader who groups it as (_horizontal ?? angle < Math.PI / 4) || angle > 3 * Math.PI / 4 would conclude that a forced vertical can still turn horizontal. ValidForSelection has a milder form of the same problem, because it mixes && and || without parentheses and needs a comment to explain how the expression parses.

I move the decision into one private method, IsHorizontal, which takes a Vector3D. It computes the angle, stores the geometric answer in a local called nearXAxis, and returns _horizontal ?? nearXAxis. With the angle test already evaluated into a named value, no precedence question is left. The explanation of the 45-degree rule, with its 30-degree and 100-degree examples, moves to this method because it now covers lines and points alike.

I considered going further and merging the horizontal and vertical calls into one conditional expression followed by a single solve. That would need the results of AddConstraintHorizontal and AddConstraintVertical to have a common type, which I would have to check first. Passing the two calls as delegates would avoid the type question, but it would be harder to read than a plain if and else. So I keep the branches and only read State.Design.CurrentSketch into a local, which leaves the two branches differing in nothing but the method they call.

Some example values show that the results hold. A line whose tangent is at 30 degrees has an angle of about 0.52, which is below π/4 (about 0.79), so without a forced direction it is horizontal under both the present lines and the new ones. Points at (0, 0) and (-10, 1) give an angle of about 3.04, which is above 3π/4 (about 2.36), so that pair is horizontal in both versions too. If the state is created with false, both inputs come out vertical before and after, because the stored value is non-null and the angle test is ignored.

The boundaries need care. Both comparisons are strict, so an angle exactly equal to π/4 or 3π/4 counts as vertical, and I keep the operators and constants as they stand. I also keep computing the angle when the direction is forced, although the result is then unused. Returning early would skip the AngleBetween call, and for two points at the same position that could change what happens if the library treats a zero vector specially. The Normalize call stays in SecondEntity for the same reason.

In ValidForSelection I put the point test first and parenthesize the line test. The operands are only type tests and an integer comparison, so their order has no effect on the result. A line is still accepted only at index 0, and a point at any index. The comment can then state the rule instead of explaining the parsing.

Callers see no difference. SketcherControl creates this state with true and with false, and the constructor is not touched. A test should pin down that a line and a pair of points with the same slope get the same kind of constraint at 30, 100 and about 174 degrees. It should also check that true and false override the geometry for both kinds of pick, and that a line is rejected as the second pick.

@@ -22,23 +22,18 @@
 
         protected override bool ValidForSelection(Entity en, int index)
         {
-            // This parses as (index == 0 && en is Line) || en is Point: a line is valid only as
-            // the first pick, while a point is valid at either pick.
-            return index == 0 && en is Line || en is Point;
+            // A point is valid at either pick, a line only as the first one.
+            return en is Point || (index == 0 && en is Line);
         }
         protected override void FirstEntity(Entity en)
         {
             if (en is Line l)
             {
-                var angle = Math.Abs(Vector3D.AngleBetween(Vector3D.AxisX, l.Tangent));
-                // Without a forced direction, a line within 45 degrees of the X axis, either way,
-                // counts as horizontal. A tangent at 30 degrees gives π/6 < π/4 and is horizontal;
-                // one at 100 degrees gives about 1.75 and is vertical.
-                bool horizontal = _horizontal ?? angle < Math.PI / 4 || angle > 3 * Math.PI / 4;
-                if (horizontal)
-                    State.Design.CurrentSketch.AddConstraintHorizontal(l)?.GConstraint.SolveForConnectedEntities();
+                var sketch = State.Design.CurrentSketch;
+                if (IsHorizontal(l.Tangent))
+                    sketch.AddConstraintHorizontal(l)?.GConstraint.SolveForConnectedEntities();
                 else
-                    State.Design.CurrentSketch.AddConstraintVertical(l)?.GConstraint.SolveForConnectedEntities();
+                    sketch.AddConstraintVertical(l)?.GConstraint.SolveForConnectedEntities();
                 Init();
             }
             else
@@ -50,14 +45,13 @@
             var p2 = en as Point;
             // The same 45-degree rule as for a line is applied to the direction from the first
             // point to the second.
-            var l = new Vector3D(p1.Position, p2.Position);
-            l.Normalize();
-            var angle = Math.Abs(Vector3D.AngleBetween(Vector3D.AxisX, l));
-            bool horizontal = _horizontal ?? angle < Math.PI / 4 || angle > 3 * Math.PI / 4;
-            if (horizontal)
-                State.Design.CurrentSketch.AddConstraintHorizontal(p1, p2)?.GConstraint.SolveForConnectedEntities();
+            var direction = new Vector3D(p1.Position, p2.Position);
+            direction.Normalize();
+            var sketch = State.Design.CurrentSketch;
+            if (IsHorizontal(direction))
+                sketch.AddConstraintHorizontal(p1, p2)?.GConstraint.SolveForConnectedEntities();
             else
-                State.Design.CurrentSketch.AddConstraintVertical(p1, p2)?.GConstraint.SolveForConnectedEntities();
+                sketch.AddConstraintVertical(p1, p2)?.GConstraint.SolveForConnectedEntities();
         }
         public override void Init()
         {
@@ -65,6 +59,17 @@
             base.Init();
         }
 
+        // Picks the constraint for a line or a pair of points from its direction. A direction forced
+        // through the constructor always wins. Otherwise anything within 45 degrees of the X axis,
+        // either way, counts as horizontal: 30 degrees gives π/6 < π/4 and is horizontal, while
+        // 100 degrees gives about 1.75 and is vertical.
+        private bool IsHorizontal(Vector3D direction)
+        {
+            var angle = Math.Abs(Vector3D.AngleBetween(Vector3D.AxisX, direction));
+            bool nearXAxis = angle < Math.PI / 4 || angle > 3 * Math.PI / 4;
+            return _horizontal ?? nearXAxis;
+        }
+
         bool? _horizontal;
     }
 }
